The ISOMAP table definition spells out every width, offset, key length and record size as a separate number, although almost all of them follow from the two column precisions. Anyone who changes a precision has to rework the remaining numbers by hand, guided only by arithmetic written in comments, and a missed one leaves a definition that contradicts itself. We want the precisions to be the only sizes stated for the columns, with the dependent layout numbers following from them. The definition must carry exactly the same values as today, and the buffer size stays as it is.

The constructor describes two siType 96 columns, the index on the first of them, and the table that holds both. The numbers in it are not independent. ISO639_2B has lPrec 3, so its lMaxLen is 4 and its lEndPos is 4; ISO639_1 has lPrec 2, begins at 6, takes 3 bytes and ends at 9. The lKeyLen of 6 and the lRecSize of 11 continue the same chain. Today each of these is a bare literal, and the rule that ties them together exists only in comments that repeat the numbers.

The weakness is that nothing enforces the rule. Suppose the precision of ISO639_2B goes from 3 to 4. Under the present lines that one assignment changes and everything else stays: lMaxLen 4, lEndPos 4, the second column still beginning at 6, lKeyLen 6, lRecSize 11. The definition compiles and looks plausible, yet it describes a column one byte too short for its own precision. The comments go stale at the same moment, because they quote the old figures.

So I want the precisions stated once and the rest computed from them. Three small rules cover all of it: a column of this type takes its precision plus 1, the next column or the end of the record comes 2 after a column's lEndPos, and a key takes 2 more than its column's lMaxLen. With those as named constants, ISO639_2B works out to 4 bytes ending at 4, ISO639_1 begins at 4 plus 2, which is 6, and ends at 9, the record is 11 and the key is 6. Those are exactly the literals in place now.

With the same example, a precision of 4 then gives ISO639_2B an lMaxLen of 5 and an lEndPos of 5, moves ISO639_1 to 7 through 10, and yields a record size of 12 and a key length of 7. Widening the second column instead, from 2 to 3, leaves the first column and the key alone: ISO639_1 still begins at 6, takes 4 bytes, ends at 10, and the record becomes 12. In both cases a single number is touched and the others move with it.

I considered a helper that walks the column list at run time and fills in positions as it goes. That would have to read and write the members of stHdrOO4Ocol through variables, and whether they are short, int or long is settled where that type is declared, not here. Compile-time constants avoid the question: a constant int expression converts implicitly to a narrower integer type when its value fits, just as the literals do. It also keeps the object initialisers in their present shape, so the definition still reads as a table. With only two columns, a loop would be more machinery than the problem deserves.

The index refers to its column by number, through the 1 inside siColIdxId, and that has to agree with the siColId of ISO639_2B. I give the column ids names as well and use the same one in both places, so the index visibly points at the column whose length goes into its key. The array is a short[], and a constant int of 1 is accepted as an element there without a cast.

The lBufSize of 14 stays a literal. It is 3 more than the record size, but the surrounding lines give no rule for it, and with a single example I would be guessing whether it is a fixed addition or some rounding. Turning a guess into a formula would be worse than leaving the number alone. I say in the comment beside it that it has to be reviewed when a precision changes, since it is the one size that does not follow. The counts siNumCol and siNumIdx stay as literals too: they depend on how many entries exist, not on how wide they are.

The comments need care because they currently carry the arithmetic. The explanation of the width rule moves next to the constants that implement it, together with the note that precisions 3 and 2 match the ISO 639-2/B and ISO 639-1 code lengths. The comments at the index and the table keep what is still useful, namely which column is keyed and that siPrimaryIdx selects by position, without repeating figures that could drift.

The constants are private, so the class offers its callers nothing new and the values they receive do not change. A test worth having would construct ISOMAP and pin the literal results: positions 0 to 4 and 6 to 9, lMaxLen 4 and 3, lKeyLen 6, lRecSize 11, lBufSize 14, and the keyed column id 1. It should compare against plain numbers, not repeat the formulas, so that a mistake in one of the three rules shows up.

@@ -11,6 +11,34 @@
 {
     public class ISOMAP
     {
+        #region layout
+        // Only the precisions are chosen here; the other sizes and positions follow from them.
+
+        // A siType 96 column is sized lPrec plus this.
+        private const int CharExtraLen = 1;
+        // Distance from a column's lEndPos to the next lBegPos, or to the end of the record.
+        private const int GapAfterCol = 2;
+        // A key is sized the lMaxLen of its column plus this.
+        private const int KeyExtraLen = 2;
+
+        // The precision matches the three-letter codes of ISO 639-2/B.
+        private const int ISO639_2B_ColId = 1;
+        private const int ISO639_2B_Prec = 3;
+        private const int ISO639_2B_MaxLen = ISO639_2B_Prec + CharExtraLen;
+        private const int ISO639_2B_BegPos = 0;
+        private const int ISO639_2B_EndPos = ISO639_2B_BegPos + ISO639_2B_MaxLen;
+
+        // The precision matches the two-letter codes of ISO 639-1.
+        private const int ISO639_1_ColId = 2;
+        private const int ISO639_1_Prec = 2;
+        private const int ISO639_1_MaxLen = ISO639_1_Prec + CharExtraLen;
+        private const int ISO639_1_BegPos = ISO639_2B_EndPos + GapAfterCol;
+        private const int ISO639_1_EndPos = ISO639_1_BegPos + ISO639_1_MaxLen;
+
+        private const int PrimaryKeyLen = ISO639_2B_MaxLen + KeyExtraLen;
+        private const int RecSize = ISO639_1_EndPos + GapAfterCol;
+        #endregion layout
+
         #region properties
         public List<stHdrOO4Ocol> ISOMAP_col { get; set; }
         public List<stHdrOO4Oindex> ISOMAP_idx { get; set; }
@@ -30,30 +58,27 @@
             new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{
-                    // siType 96 columns are sized lPrec plus one: ISO639_2B uses 4 bytes (0 to 4),
-                    // and ISO639_1 uses 3, starting at 6 and ending at 9. lPrec 3 and 2 match the
-                    // three- and two-letter code lengths of ISO 639-2/B and ISO 639-1.
-                    siColId = 1,
+                    siColId = ISO639_2B_ColId,
                     szName = "ISO639_2B",
                     siType = 96,
-                    lPrec = 3,
-                    lBegPos = 0,
-                    lEndPos = 4,
-                    lMaxLen = 4,
+                    lPrec = ISO639_2B_Prec,
+                    lBegPos = ISO639_2B_BegPos,
+                    lEndPos = ISO639_2B_EndPos,
+                    lMaxLen = ISO639_2B_MaxLen,
                 },
                 new stHdrOO4Ocol{
-                    siColId = 2,
+                    siColId = ISO639_1_ColId,
                     szName = "ISO639_1",
                     siType = 96,
-                    lPrec = 2,
-                    lBegPos = 6,
-                    lEndPos = 9,
-                    lMaxLen = 3,
+                    lPrec = ISO639_1_Prec,
+                    lBegPos = ISO639_1_BegPos,
+                    lEndPos = ISO639_1_EndPos,
+                    lMaxLen = ISO639_1_MaxLen,
                 }
             };
 
             List<stHdrOO4Oindex> lsttstHdrOO4Oindex = new List<stHdrOO4Oindex>();
-            // Keys on siColId 1, ISO639_2B. lKeyLen 6 is its lMaxLen 4 plus 2.
+            // Keys on ISO639_2B alone, so lKeyLen follows from the length of that column.
             lsttstHdrOO4Oindex.Add(
                new stHdrOO4Oindex {
                    szTableName = "ISOMAP",
@@ -62,20 +87,20 @@
                    siPrimary = 1,
                    siUnique = 1,
                    siFldsInKey = 1,
-                   lKeyLen = 6,
+                   lKeyLen = PrimaryKeyLen,
                    siColIdxId = new short[] {
-                         1,
+                         ISO639_2B_ColId,
                    }
                }
             );
             ISOMAP_idx = lsttstHdrOO4Oindex;
-            // lRecSize 11 is ISO639_1's lEndPos 9 plus 2, and siPrimaryIdx 0 selects the one index
-            // by position.
+            // lBufSize does not follow from the precisions: review it when one of them changes.
+            // siPrimaryIdx 0 selects the one index by position.
             ISOMAP_tab = new stHdrOO4Otbl
             {
                 szTableName = "ISOMAP",
                 siNumCol = 2,
-                lRecSize = 11,
+                lRecSize = RecSize,
                 lBufSize = 14,
                 pColumn = ISOMAP_col,
                 siNumIdx = 1,
